The player position lives in a static field on `PlayerState`. That field belongs to the whole process, not to one run of the game. When the editor enters play mode without a domain reload, the field still holds wherever the player stood when the last session ended.

Any system or test that reads it before the scene controller sets the new start position gets a stale value. Tile and location work for that first read is then based on the wrong place.

The position should start from a clean origin at the beginning of every run, before any scene code touches it.

`PlayerState` is a static class with one public field, `position`, of type `Vector3`. Its comment says it sits outside the ECS world and holds a single position for the whole process. Nothing in the class ever resets the field; it gets the default zero vector only when the type is first initialised by the runtime. The game's start-up code assigns it from `loaderData.startPositions[0]` and then derives the current tile from its x and z. The example program and the test world also assign it directly.

The weakness comes from how Unity handles statics. In a fresh player build, or in the editor with a domain reload on entering play mode, every static is reinitialised, so `position` really does start at zero. With fast enter-play-mode (domain reload turned off), the managed domain survives between sessions. Static fields are never reset, so `position` keeps the last value written in the previous session.

Anything that reads it before the scene controller writes the new start position sees that leftover value. Location-loading systems that run in the first update are probably such readers. They would work out tiles around a place the player is no longer at.

Here is a concrete case. The first session ends with the player at (120, 0, -45). In the second session, with reload off, the current code hands any early reader (120, 0, -45) until the start position is assigned. After the fix, the same early read returns (0, 0, 0), exactly what a fresh build gives. In both cases, once the controller assigns `startPositions[0]`, the value is whatever that entry holds.

The fix should live in the file that owns the state, not in each place that happens to read it first. Unity provides a hook for this: a static method marked with `RuntimeInitializeOnLoadMethod` runs at the start of every play session, whether or not the domain was reloaded. I will put a private static method on `PlayerState` that sets `position` back to `Vector3.zero`.

The load type matters. The default, `AfterSceneLoad`, fires after the first scene's objects have woken up. If the scene controller assigns the start position in `Awake`, a reset at that point would wipe the correct value. `SubsystemRegistration` is the earliest stage and runs before any scene is loaded, so the reset always comes before the controller's assignment and never after it.

Other fixes are possible. Turning the field into a property with a backing store would not help, because the store is static just the same. Moving the position into the `PlayerPosition` component would change every caller that writes `PlayerState.position`, and those writes must keep compiling. The field therefore stays a public static `Vector3` with the same name. The new method is private, so no caller sees a new name.

Edge cases are few. In a player build the reset just repeats the default value, so behaviour there is unchanged. The `RuntimeInitializeOnLoadMethod` hook does not fire for edit-mode tests. That is fine because the test world sets `position` itself before using it. The example program also sets it before printing it. The class comment, which promises a single position for the whole process, becomes misleading and needs to say the value is cleared at the start of each run. The file header, which describes the static class only as holding the player position, should mention the reset as well.

A play-mode test should pin this down. It should set `PlayerState.position` to a non-zero value and then re-enter play mode with domain reload disabled. It should then check that the first read before the scene controller runs returns `Vector3.zero`, and that after start-up the value equals the loader's first start position.

@@ -1,6 +1,7 @@
 /*
  * Declares plain-data Unity ECS components that carry per-entity state with no behavior, plus one
- * static class for the player position. Most components are marked Serializable so Unity can
+ * static class for the player position, which is cleared at the start of every run so a value
+ * left over from an earlier play session is never read. Most components are marked Serializable so Unity can
  * serialize their fields; LocationPositionComponent and FPSCounterComponent are not.
  */
 using Unity.Entities;
@@ -75,11 +76,20 @@
 
     /// <summary>
     /// A static field outside the ECS world, so it holds a single position for the whole process
-    /// and is not tied to any entity.
+    /// and is not tied to any entity. Statics survive between play sessions when the editor skips
+    /// the domain reload, so the position is reset to the origin before any scene is loaded.
     /// </summary>
     public static class PlayerState
     {
         public static Vector3 position;
+
+        // SubsystemRegistration runs before the first scene loads, so scene code that assigns
+        // the start position always runs after this reset and is never overwritten by it.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetOnLoad()
+        {
+            position = Vector3.zero;
+        }
     }
 
     [System.Serializable]
